Clicking to recentre should bring the spot that was pressed to the middle of the view, even if the view changes while the button is held. Today only the window location of the press is kept, and it is turned into a scene position at release. If the view zooms, pans or turns in between, the camera moves to whatever lies under that location by then, not to what the user pointed at. The shift must keep view direction and distance. A click in an unchanged view, and a drag that cancels, should behave as they do now.

The operator works in two halves. A press that passes the trigger check sets _isActive and stores the window location in _startPoint. A release while armed builds a key path from the release event and hands it to CenterViewCommon together with that window location. Only there is the location converted to the local space of the path, next to the window origin, and the difference becomes the camera shift.

The cause of the trouble is when that conversion happens. A window location names a spot in the scene only together with a camera, and the camera that counts for the user is the one on screen when they press. The present lines use whichever camera the key path resolves to at release. If nothing has changed the two agree and the flaw stays hidden. If something has changed, the stored numbers mean a different place.

A change during the press is quite possible. Each handler takes ModelLock only for its own duration, so the lock is free between press and release. This operator also does not set its own camera on the view: it passes a requested state to the container, and such a request may well take effect a little later. A quick second click could therefore be pressed under the old view and released under the new one. A wheel step during the press probably has the same effect. The move handler does not help, because it compares only window locations, and the pointer may not have moved.

Take a parallel view with the camera at (0,0,10) and the target at (0,0,0), and suppose the field is 20 wide, so that a press at window (0.5,0,0) lies over local (5,0,0). The view then zooms in until the field is 10 wide, and the button is released. The present lines convert the same window location to (2.5,0,0) and the origin to (0,0,0), and they shift by (2.5,0,0). The pressed spot at (5,0,0) ends 2.5 to the right of the new centre, which is window x 0.5 again, so it has not come any nearer to the middle. With the spot recorded on press, the shift is (5,0,0) and the target lands on it.

A pan shows the same fault from the other side. If the view slides by (2,0,0) during the press, the origin converts to (2,0,0) and the stored location to (7,0,0), so today the target goes to (7,0,0). The spot the user chose is still (5,0,0). Measured from the current centre the right shift is (3,0,0), which takes the target from (2,0,0) to (5,0,0).

So I want to convert the pressed point at once, on press, and keep the result in local space. The window origin is the opposite case: it has to be converted at release, since the shift must start from where the centre is now. Recording both on press would give (5,0,0) in the pan example and overshoot just as the present code does. The window location also has to stay, because the tolerance check in the move handler needs it.

Dropping the gesture whenever the camera differs at release would be simpler in one sense, but it would make a click silently do nothing, which is a poor answer when the intended spot is known. Another option is to set the target straight to the recorded spot. That could introduce a shift in depth even for a plain click, if the plane on which window points are converted is not the plane of the target. Measuring from the converted window origin avoids this and keeps the plain click on the arithmetic it has today.

One new matter does arise. Today both points are converted with the same camera at the same window depth, so their difference should have no part along the view direction. Once one point comes from the press and the other from the release, it can have one. Suppose the view has turned so that the position is (10,0,0) and the target (0,0,0), with (5,0,0) recorded. The raw difference is (5,0,0), which would push the camera back to (15,0,0) although the spot is already on the line of sight. Taking out the part along the view vector (-10,0,0) leaves no shift at all. With (5,1,0) recorded, (0,1,0) remains, and the line of sight then passes through the spot. This also holds in perspective, since a spot on the line of sight is centred whatever its depth.

That step divides by the squared length of the view vector, so a camera whose position and target coincide needs care. In that case there is no direction to remove, and I let the shift through as it is. In an unchanged view the removed part should be zero apart from rounding, so an ordinary click keeps its result.

I also keep the key path of the press and use it for both conversions. The local space belongs to the path, and subtracting a point in one path's space from a point in another's would be meaningless. The release event then no longer has to supply a path. Since the path is of use only while armed, all three ways of leaving that state, a failed trigger, a drag and a completed release, should go through one place that also lets go of it.

The public surface stays the same. HOOPSGraphicsProvider constructs this operator twice, once for the middle button with no key and once for the left button with Space, and neither the constructors nor the handler signatures need to differ. CenterViewCommon is private and its result is never used, so it can stop returning one. The comments on the release handler and on the shift describe conversion at release, so they have to be brought into line.

Tests should pin down a plain click, where position and target both move by (3,1,0) when the origin maps to (0,0,0) and the press to (3,1,0). Beyond that I want the zoom, pan and turn cases with the values above, and a check that the vector from position to target is the same before and after. A drag past the tolerance must still request no camera, and so must a release that follows a press failing the trigger check. How the HPS conversion behaves with a key path kept from the press still has to be confirmed against a live view.

@@ -1,7 +1,8 @@
 /*
  * Recenters the view on a clicked point. A press that passes the trigger check arms the operator
- * and records its window location. A move that fails the move-tolerance check disarms it. A
- * release while armed shifts the camera toward that point. All three mouse handlers hold the
+ * and records its window location and the spot of the scene under it. A move that fails the
+ * move-tolerance check disarms it. A release while armed shifts the camera so that this spot is
+ * centred, even if the view has changed since the press. All three mouse handlers hold the
  * provider's ModelLock and return false.
  */
 using HPS;
@@ -32,14 +33,13 @@
             {
                 if (CheckTriggers(in_state))
                 {
-                    _isActive = true;
-                    _startPoint = new HPS.Point(in_state.GetLocation());
+                    Arm(in_state);
                     return false;
                 }
 
                 // Any press that fails the trigger check clears the armed state, so a stale press
                 // cannot recenter on a later release.
-                _isActive = false;
+                Disarm();
                 return false;
             }
         }
@@ -50,11 +50,10 @@
             {
                 if (_isActive)
                 {
-                    // The release event's key path is only used for coordinate conversion; the
-                    // point that gets centred is the one recorded on press.
-                    HPS.KeyPath keyPath = new HPS.KeyPath(in_state.GetEventPath());
-                    CenterViewCommon(keyPath, _startPoint);
-                    _isActive = false;
+                    // The release event only triggers the shift; the spot that gets centred and the
+                    // key path used for conversion are the ones recorded on press.
+                    CenterViewCommon();
+                    Disarm();
                     return false;
                 }
 
@@ -71,7 +70,7 @@
                     // When CheckMoveTol fails between the press point and the current point, the
                     // gesture is dropped, so a drag never recenters.
                     if (!CheckMoveTol(new HPS.WindowPoint(_startPoint), in_state.GetLocation()))
-                        _isActive = false;
+                        Disarm();
                 }
                 return false;
             }
@@ -80,37 +79,69 @@
         private bool _isActive = false;
         private HPS.Point _startPoint;
 
+        // Valid only while armed: the key path of the press event, and the pressed point in the
+        // local space of that path.
+        private HPS.KeyPath _startPath;
+        private HPS.Point _startLocal;
+
+        private void Arm(HPS.MouseState in_state)
+        {
+            _startPoint = new HPS.Point(in_state.GetLocation());
+            _startPath = new HPS.KeyPath(in_state.GetEventPath());
+
+            // Converted right away, while the view is still the one the user is pointing at.
+            _startPath.ConvertCoordinate(HPS.Coordinate.Space.Window, _startPoint, HPS.Coordinate.Space.Local, out _startLocal);
+            _isActive = true;
+        }
+
+        private void Disarm()
+        {
+            _isActive = false;
+            _startPath = null;
+        }
+
         /// <summary>
-        /// Both points go from window space to the local space of the event path: the window origin
-        /// (0,0,0), which is the centre of HPS window space, and the clicked point. Their
-        /// difference is the shift applied to both camera position and target, so view direction
-        /// and distance are kept. For example, if the origin maps to (0,0,0) and the click maps to
-        /// (3,1,0), both move by (3,1,0).
+        /// Shifts camera position and target by the same vector, so view direction and distance are
+        /// kept. The vector runs from the window origin (0,0,0), which is the centre of HPS window
+        /// space, to the pressed spot, both in the local space of the press path. For example, if
+        /// the origin maps to (0,0,0) and the press was recorded at (3,1,0), both move by (3,1,0).
         /// </summary>
-        private bool CenterViewCommon(HPS.KeyPath keyPath, HPS.Point endPoint)
+        private void CenterViewCommon()
         {
-            HPS.Point startWorld;
-            keyPath.ConvertCoordinate(HPS.Coordinate.Space.Window, new HPS.Point(0, 0, 0), HPS.Coordinate.Space.Local, out startWorld);
-            HPS.Point endWorld;
-            keyPath.ConvertCoordinate(HPS.Coordinate.Space.Window, endPoint, HPS.Coordinate.Space.Local, out endWorld);
-
-            HPS.Vector vec = endWorld - startWorld;
+            // Unlike the pressed spot, the centre is converted now: the shift starts from the
+            // current view, which may differ from the one at the time of the press.
+            HPS.Point centerLocal;
+            _startPath.ConvertCoordinate(HPS.Coordinate.Space.Window, new HPS.Point(0, 0, 0), HPS.Coordinate.Space.Local, out centerLocal);
 
             var cam = _graphicsProvider.LastCameraState;
 
             HPS.Point pos;
             cam.ShowPosition(out pos);
-            cam.SetPosition(pos + vec);
             HPS.Point tgt;
             cam.ShowTarget(out tgt);
+
+            HPS.Vector vec = RemoveDepth(_startLocal - centerLocal, tgt - pos);
+            cam.SetPosition(pos + vec);
             cam.SetTarget(tgt + vec);
 
             // The new camera is not set on the view here; it is handed to the container as a
             // requested camera state.
             _graphicsProvider.GetContainer().OnNewCameraStateRequestedByProvider(new HOOPSCameraState(cam));
+        }
 
+        /// <summary>
+        /// Removes the part of the shift that runs along the view direction. It appears when the
+        /// view has changed since the press, and is not needed to centre the pressed spot.
+        /// </summary>
+        private static HPS.Vector RemoveDepth(HPS.Vector shift, HPS.Vector view)
+        {
+            float viewSquared = view.Dot(view);
 
-            return true;
+            // Position and target coincide, so there is no view direction to remove.
+            if (viewSquared <= 0)
+                return shift;
+
+            return shift - view * (shift.Dot(view) / viewSquared);
         }
     }
 }
